The quick filter widget only tells callers whether any toggle is on, plus a ready-made table filter. Nothing says which options are on. A caller that wants to show the active filter in a status line, remember the selection, or explain why a table is empty has no way to get the chosen option texts without reaching into the toggles. The widget should expose the currently selected option texts in a stable order. The existing filter and "any selected" answers must stay exactly as they are and agree with that list.

Right now the widget keeps its toggles in `m_buttonMap`, a `SortedDictionary<string, ToggleButton>` keyed by option text. Two members read toggle state. The `Filter` getter walks the map and copies the key of every button whose `IsOn` is true into a fresh `HashSet<string>`, which it wraps in a `QuickTableFilter`. `AnySelected` walks `m_buttonMap.Values` and returns true at the first button that is on. Neither one exposes the selection itself. The filter object probably keeps its allowed set internal, and `AnySelected` collapses everything into one bool.

That leaves a real gap for a widget whose whole job is picking options. A screen showing "Status: Failed, Queued" next to a table, or saving the user's choice between sessions, would need the option texts. Today it would have to rebuild them from the buttons, which are private. So the widget should answer "which options are on" directly.

I plan a read-only `SelectedOptions` property that returns a new `List<string>` of the keys whose toggles are on. It iterates `m_buttonMap`, so the order is the dictionary's sorted key order, not the order the caller passed in `options`. I'll say so in the doc comment, because a caller might otherwise expect list order. Returning a fresh list on every read matches how `Filter` already builds a fresh set each time. It also means a caller can't change the widget's state by editing what it gets back.

Once the property exists, it becomes the single place that decides what "selected" means. `Filter` can build its `HashSet<string>` straight from `SelectedOptions`, and `AnySelected` can return whether that list has any entries. I considered leaving `AnySelected` alone because its loop exits early. But with a handful of toggles the extra list costs nothing. Having all three members use one definition means they can't drift apart if the "on" check ever changes, for example to skip disabled options. The comment above the `Filter` body still holds: a fresh filter per read, with an empty set when nothing is on.

An alternative the code suggests is to return the `HashSet` itself, or the `KeyValuePair`s of the map. The set has no defined order, which is bad for display. Handing out buttons would leak the widget's internals and allow toggling from outside, which is a different feature. A plain list of strings fits what callers actually need.

Edge cases. With no toggle on, `SelectedOptions` is an empty list, `AnySelected` returns false as before, and `Filter` wraps an empty set as before. With every toggle on, the list holds every key. Duplicate option texts still make the constructor's `Add` throw, so the list never has repeats. The header comment says toggle state is read only when the filter or `AnySelected` is requested, so it needs to mention the selected options as well.

An example: options "Queued", "Active", "Failed" with Failed and Queued turned on. Today `AnySelected` gives true, `Filter` allows {Failed, Queued}, and there is no way to get those two names. Afterwards `SelectedOptions` gives ["Failed", "Queued"] in sorted order whatever the constructor order was. `AnySelected` still gives true and `Filter` still allows {Failed, Queued}. With nothing on, the list is [], `AnySelected` is false, and the filter's set is empty, the same as the current results for the last two.

A test should pin down that `SelectedOptions` follows sorted key order rather than the constructor's order. It should check that changing the returned list doesn't affect a later read or the filter. It should also check that `AnySelected` and `Filter` agree with the list for the none, some and all cases. No caller-facing result of `Filter` or `AnySelected` changes, so existing uses keep working.

@@ -2,7 +2,7 @@
  * Offers one toggle button per option after a "title:" label in a flow layout, and builds a table
  * filter from whichever toggles are on. Options are kept in a sorted dictionary keyed by their
  * text, so a repeated option makes the constructor's Add throw. Toggle state is read only when the
- * filter or AnySelected is requested; the buttons' own actions do nothing.
+ * filter, the selected options or AnySelected are requested; the buttons' own actions do nothing.
  */
 using DeadlineMonitor.ConsoleUI.CoreWidgets;
 using DeadlineMonitor.ConsoleUI.Core;
@@ -58,30 +58,35 @@
             {
                 // A fresh filter is built on each read, allowing only the options whose toggles
                 // are on; with none on, the set is empty.
-                HashSet<string> allowed = new HashSet<string>();
+                HashSet<string> allowed = new HashSet<string>(SelectedOptions);
+                return new QuickTableFilter(m_colAccessor, allowed);
+            }
+        }
+
+        /// <summary>
+        /// Texts of the options whose toggles are on, in the sorted key order of the option map
+        /// rather than the order the options were passed in. A fresh list is built on each read,
+        /// so changing it does not affect the widget; with none on, it is empty.
+        /// </summary>
+        public List<string> SelectedOptions
+        {
+            get
+            {
+                List<string> selected = new List<string>();
                 foreach (KeyValuePair<string, ToggleButton> kv in m_buttonMap)
                 {
-                    string option = kv.Key;
-                    ToggleButton button = kv.Value;
-                    if (button.IsOn)
+                    if (kv.Value.IsOn)
                     {
-                        allowed.Add(option);
+                        selected.Add(kv.Key);
                     }
                 }
-                return new QuickTableFilter(m_colAccessor, allowed);
+                return selected;
             }
         }
 
         public bool AnySelected()
         {
-            foreach (ToggleButton button in m_buttonMap.Values)
-            {
-                if (button.IsOn)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return SelectedOptions.Count > 0;
         }
     }
 }
